A 2D point cannot be made directly from two numbers. Callers have to pass the numbers through the native library and keep what comes back. They cannot change one coordinate of a point they hold, and merely reading x or y makes a native call and waits for the process-wide lock. We want points that can be created from coordinates, with x and y readable and writable without the native library. We also want scaling about the origin or a base point, shifting by two offsets, and interpolated and middle points between two points. Existing calls must keep their results.

The struct is nothing more than two doubles, xx and yy, and the comment above them says that this is all the data the native side sees. Yet the type hardly lets managed code use them. The fields are private, x and y have only getters, and the only member here that accepts a pair of coordinates is set, which hands them to OdGePoint2d_set_29 and returns what comes back through __ret.

The getters are the oddest part. Each one takes the lock on typeof(Handle) and then calls OdGePoint2d_x_30 or OdGePoint2d_y_31 with ref this. The native function receives the address of the struct and returns a double that the caller already holds. The header says the class-based wrappers take the same lock, so reading a coordinate can wait behind an unrelated native call from any of them.

Take the point (3, 4). Today a caller starts from a default point, calls set(3, 4), keeps the returned value and then reads x and y. That makes three native calls under three separate lock acquisitions to get 3 and 4 back. With a constructor and getters that read the fields, new OdGePoint2d(3, 4) followed by the same two reads gives 3 and 4 with no native call at all. Writing p.x = 5 does not compile today because the property has no setter; afterwards it changes p from (3, 4) to (5, 4).

The gap is wider than construction. For placing a point, the members around these places offer transformBy, which needs an OdGeMatrix2d, and setToSum, which needs an OdGeVector2d. A caller who only wants to double a point's distance from a corner, or to move it by two numbers, has to obtain one of those values first, or else read x and y, do the arithmetic and pass the results through set. These are one-line formulas on two doubles, and they belong on the type that owns the doubles.

I could declare further native functions for scaling and interpolation. I reject that because I would be guessing export names and signatures, and a wrong guess surfaces only when the call is made. It would also put simple arithmetic behind the lock I want to avoid. Managed code over xx and yy needs nothing from the library beyond the field layout the struct already depends on.

That layout is the assumption to be careful about. The getters can read the fields directly only if the first double is x and the second is y. The order xx, yy in the struct and in the parameters of set makes that very probable, and the new constructor relies on it just as much. I keep the two fields and their order untouched and record the pairing in the comment above them. A constructor and property setters add no instance data, so what travels through ref this keeps its shape. That matters beyond this type: the DXF filer's native rdPoint2d takes a point by ref, and so does isOn on the 2D entity.

With the getters on the fields, the two accessor imports have no remaining use, and since they are private nothing outside the struct can depend on them. I remove them instead of leaving unused entry points behind. I leave set as a native call. Its argument is ref this, so the library may write to the struct as well as to the result, and I should not replace that with a guess. Its comment does need correcting, because it says the wrapper never assigns xx or yy, and the setters now will. The claim should be limited to the method itself.

For scaling I want two forms, one about the origin and one about a base point. The base form computes basePoint.xx + (xx - basePoint.xx) * factor, and the same for yy. With (3, 4), a factor of 2 and base (1, 1) the result is (5, 7); about the origin it is (6, 8). A factor of 0 gives the base point for finite input, and a negative factor places the result on the opposite side of it. Neither case deserves an exception, since both are ordinary meanings of a scale.

Shifting is simply xx + dx and yy + dy, so (3, 4) moved by (-1, 2) is (2, 6). I take two doubles because the case to serve is a caller who has two numbers; someone already holding an OdGeVector2d can keep using setToSum. Every new geometric member returns a new point and leaves the receiver alone, so the only new ways to alter a point in place are the x and y setters.

Interpolation offers a choice of formula. The form start + (end - start) * t is shorter, but rounding can make it miss the end point at t equal to 1. I prefer (1 - t) * xx + t * point.xx, which gives each finite end exactly at t 0 and t 1. The price is that interpolating between two equal points can be off in the last digit for some values of t. From (3, 4) to (7, 10) at 0.25 it gives (4, 5.5). Values of t outside 0 to 1 extend along the same line, and I state that in the comment instead of clamping them silently.

The middle point is the same formula at 0.5, giving (5, 7) for those two points. Halving each coordinate before the addition also means that two very large finite coordinates do not overflow on the way, which adding first and halving afterwards could do. I route it through interpolateTo so that there is only one formula to maintain.

The new methods follow the existing convention of taking other points by ref. Nothing forces that in managed code, but isEqualTo and the other members here do it, and mixing the two styles would make the type harder to use. Aliasing is harmless: p.scaleBy(2, ref p) only reads, and the result is built separately. Setters on a struct do have a familiar limit: assigning x on a point returned by a method or property is refused by the compiler, so the caller must copy it to a variable first.

There is one threading consequence. A getter used to wait while another thread was inside a native call that had been given the same variable, and now it does not. The lock never protected ordinary assignment of the struct, so sharing one point variable between threads already needed its own synchronisation. The header currently says that every public member runs a native call under the lock, so it has to separate the native members from those that work on the fields.

Tests should first pin the layout: a point returned by set(3, 4) must read x as 3 and y as 4, and a point built from (3, 4) must satisfy isEqualTo against it. That check needs the native library. The rest can run without it: a setter changes one coordinate only, scaling covers both forms and the factors 0 and -1, a shift leaves the original alone, and interpolation returns both ends exactly and goes past them for t above 1.

@@ -1,9 +1,11 @@
 /*
  * Wraps a two-dimensional point value so it can be passed to the native library. The struct's own
  * two doubles go to each native function by reference, and the answer comes back through an out
- * parameter or as the return value. Every public member runs its native call while holding the
- * lock on typeof(Handle), the same lock the class-based wrappers take, so calls from all these
- * wrappers run one at a time.
+ * parameter or as the return value. Every member that calls the native library does so while
+ * holding the lock on typeof(Handle), the same lock the class-based wrappers take, so calls from
+ * all these wrappers run one at a time. Members that need nothing but the two doubles (the
+ * constructor, x, y, scaleBy, translateBy, interpolateTo and midPointTo) work on the fields
+ * directly: they make no native call and take no lock.
  */
 using System.Runtime.InteropServices;
 
@@ -40,19 +42,23 @@
   [DllImport("Teigha33Unmanaged.dll")]
   private static extern void OdGePoint2d_set_29(ref OdGePoint2d This, double xx, double yy, out OdGePoint2d _result);
 
-  [DllImport("Teigha33Unmanaged.dll")]
-  private static extern double OdGePoint2d_x_30(ref OdGePoint2d This);
-
-  [DllImport("Teigha33Unmanaged.dll")]
-  private static extern double OdGePoint2d_y_31(ref OdGePoint2d This);
-
   /// <summary>
   /// These two doubles, in this order, are all the data the native side sees through ref this.
-  /// Adding or reordering fields changes that layout.
+  /// Adding or reordering fields changes that layout. The managed members rely on the same order:
+  /// xx is the x coordinate and yy is the y coordinate.
   /// </summary>
   private double xx;
 
   private double yy;
+
+  /// <summary>
+  /// Builds a point straight from its coordinates. The default value of the struct is the origin.
+  /// </summary>
+  public OdGePoint2d(double xx, double yy)
+  {
+    this.xx = xx;
+    this.yy = yy;
+  }
 
   public OdGePoint2d transformBy(ref OdGeMatrix2d xfm)
   {
@@ -98,6 +104,25 @@
 
   }
 
+  /// <summary>
+  /// Returns this point scaled about basePoint; this struct does not change. A factor of 0 gives
+  /// the base point, and a negative factor puts the result on the opposite side of it.
+  /// </summary>
+  public OdGePoint2d scaleBy(double factor, ref OdGePoint2d basePoint)
+  {
+    return new OdGePoint2d(
+      basePoint.xx + (xx - basePoint.xx) * factor,
+      basePoint.yy + (yy - basePoint.yy) * factor);
+  }
+
+  /// <summary>
+  /// Returns this point scaled about the origin; this struct does not change.
+  /// </summary>
+  public OdGePoint2d scaleBy(double factor)
+  {
+    return new OdGePoint2d(xx * factor, yy * factor);
+  }
+
   public OdGePoint2d setToSum(ref OdGePoint2d point, ref OdGeVector2d vect)
   {
     lock (typeof(Handle))
@@ -108,6 +133,15 @@
       return __result0;
     }
 
+  }
+
+  /// <summary>
+  /// Returns this point moved by the two offsets; this struct does not change. Use setToSum when
+  /// the offset is already an OdGeVector2d.
+  /// </summary>
+  public OdGePoint2d translateBy(double dx, double dy)
+  {
+    return new OdGePoint2d(xx + dx, yy + dy);
   }
 
   public OdGeVector2d asVector()
@@ -134,6 +168,26 @@
 
   }
 
+  /// <summary>
+  /// Returns the point at parameter t on the line from this point (t = 0) to the given point
+  /// (t = 1). Values of t outside that range are not clamped; they extend along the same line.
+  /// </summary>
+  public OdGePoint2d interpolateTo(ref OdGePoint2d point, double t)
+  {
+    // Weighting both ends, rather than adding a scaled difference to the start, gives each end
+    // exactly at t = 0 and t = 1.
+    double s = 1.0 - t;
+    return new OdGePoint2d(s * xx + t * point.xx, s * yy + t * point.yy);
+  }
+
+  /// <summary>
+  /// Returns the point halfway between this point and the given point.
+  /// </summary>
+  public OdGePoint2d midPointTo(ref OdGePoint2d point)
+  {
+    return interpolateTo(ref point, 0.5);
+  }
+
   public bool isEqualTo(ref OdGePoint2d point)
   {
     lock (typeof(Handle))
@@ -144,8 +198,10 @@
   }
 
   /// <summary>
-  /// Passes the new coordinates to the native side and returns what it writes into __ret. The
-  /// wrapper itself never assigns xx or yy, so callers should use the returned point.
+  /// Passes the new coordinates to the native side and returns what it writes into __ret. This
+  /// method itself never assigns xx or yy, so callers should use the returned point. To build a
+  /// point, use the constructor; to change a coordinate in place, assign x or y. Neither needs a
+  /// native call.
   /// </summary>
   public OdGePoint2d set(double xx, double yy)
   {
@@ -160,28 +216,37 @@
   }
 
   /// <summary>
-  /// The coordinate is read through the native accessor each time rather than from xx directly.
+  /// Reads or writes the first double directly. Assigning it changes this struct in place and
+  /// leaves y as it is.
   /// </summary>
   public double x
   {
     get
     {
-      lock (typeof(Handle))
-      {
-        return OdGePoint2d_x_30(ref this);
-      }
-    }
-
-  }
-
+      return xx;
+    }
+
+    set
+    {
+      xx = value;
+    }
+
+  }
+
+  /// <summary>
+  /// Reads or writes the second double directly. Assigning it changes this struct in place and
+  /// leaves x as it is.
+  /// </summary>
   public double y
   {
     get
     {
-      lock (typeof(Handle))
-      {
-        return OdGePoint2d_y_31(ref this);
-      }
+      return yy;
+    }
+
+    set
+    {
+      yy = value;
     }
 
   }
